The object placement tests pass in cases where the editor could still be wrong. After an undo they count roads and compare relief, so a road that comes back shortened or ground that comes back at the wrong height goes unnoticed. The rule checks mostly cover refusals, with little to show that a close but valid spot is accepted. A road drawn in the opposite direction, or an object dropped far from any road, is not covered at all. Please make these tests pin down restored state, accepted near misses and both road cases, keeping every existing check.

The weakness I want to address is that several of these checks can hold for the wrong reason. They ask for a count, a spread or an empty list, and each of those can come out right while the roads, the ground or the layer are wrong. What the tests protect is an editor's undo and its placement rules, where a quiet error damages someone's map, so I think it is worth being strict here.

The clearest example is the undo in the road-splitting test. After `undo.Undo()` it asks for `roads.Count` to be 2 and for `layer.Items` to be empty. Suppose the undo removes the two pieces and puts back one road that runs from y 6400 to only 6500. The count is 2, the layer is empty, and the test passes. If I remember the centre points of `roads[0]` while the road is still whole and look for a road with exactly that sequence afterwards, the same fault fails, because no road matches the remembered points.

I take the centre points as a list of values, not a reference to the road. A reference would prove that the same instance returns, which is stricter than the user's need and could break if the undo legitimately rebuilds the road. It would also miss a road whose points had been altered in place. Comparing by searching `roads.Roads` also avoids fixing the index at which the road returns, which is not something this test has claimed before.

The empty layer has a similar problem. The lines just before the undo look only at roads, so nothing there shows that the object was in the layer at that moment. Asking for a single item first turns the later emptiness into evidence that the undo took the object out. It is one short assertion, and it gives the existing one its meaning.

The cut itself can also be tightened. The present check says that no point of a piece lies more than 1 unit inside the deck. Pieces that stop 50 units short of the deck satisfy that, yet they would leave a visible gap in the road. I want the pieces to keep the outer ends at 6400 and 6700, and one piece to end within 1 of each deck end. The tolerance of 1 is the one the interior check already uses, so I am not inventing a second standard. That the cut lands that close is probably intended, since the test speaks of cutting at the deck, but it still has to be confirmed by running it.

That interior check depends on the deck having a real length in ascending y. If `deck.End.Y` were below `deck.Start.Y`, no point could meet both comparisons and the check would pass without looking at anything. The present assertion covers only `deck.Start.X`. I therefore also want `deck.End.X` at 6500 and the end more than 2 units above the start, which rules out a deck lying across the road or one too short for the check to bite.

That leads to the road drawn the other way. A user can draw a road from 6700 down to 6400 as easily as upwards, and code that works along a polyline tends to get one direction right first. I prefer a separate test to turning the existing one into a theory, because the existing one carries a crossing road and an undo that this case does not need. I drop the ramp at x 6499 there, so it also approaches the centreline from the side that the first test leaves alone.

In that test I do not want to dictate which way the deck runs. Snapping could reasonably follow the road's direction or keep the ramp's own heading, and both produce a usable deck. I order the two y values into `low` and `high` before comparing, and require them to be more than 2 apart so the interior check cannot be vacuous. The cut should touch one road and leave two, with neither reaching into the deck beyond the tolerance.

The negative case for snapping is simpler. A ramp dropped at x 6600 is 100 units from a road at x 6500, and it should report `OnRoad` as false and carry no deck. Without this, a snap that always grabs the nearest road, however far away, passes every positive test. The call passes 10 as its fifth argument, which is probably the reach or the grid step. I stay far beyond it so that the test holds under either reading.

For the placement rules, the lines around the overlap check show refusals: ground climbing 6 across the footprint is `TooSteep`, and a house at 6605 is `Overlap`. A rule that refuses too eagerly still satisfies both. Moving the other house to z 6613 while keeping x 6605 leaves the x ranges overlapping, 6599 to 6611 against 6594 to 6606, but the z ranges are 1 apart, 6607 to 6619 against 6594 to 6606. The expected answer is `None`, and a check that tests only the x axis would get it wrong.

The other near misses follow the same idea. A house at x 6408 spans 6402 to 6414 and should be on the map. One at y 6730 sits in line with the road but 24 units past its end, so it should not count as on the road. Ground rising 0.01 per unit climbs 0.12 across the footprint, which no sensible limit refuses. I do not place cases exactly on a limit, because whether touching edges count, and where the steepness threshold sits, is not something I can settle from the test. I also add a house at 6495, spanning 6489 to 6501, which still covers the road and must be refused.

Levelling has the same blind spot as the road undo. The test compares `Relief()` before and after `cmd.Undo(doc)`, and relief is a spread. If every height under the house came back 5 units too high, the relief would be equal and the check would pass. Sampling the ground at 25 spots, 3 units apart from 6594 to 6606 on both axes, and comparing the lists catches that shift at once. Exact equality is fair here, because the existing relief comparison is already exact.

I also want levelling to stay local. One spot at x 6700 is read before and after `Flatten` and must not move. It lies 94 units beyond the footprint's edge, so a blended margin of any reasonable width does not reach it. I avoid testing the margin itself, as its width is a design choice that this test has no stated opinion about.

Last, the map checks. Two spawns in a `.rac` map must give an error that mentions checkpoints, but nothing shows that the mode is the reason. Running the same two spawns as `.cbt` and requiring no error and no mention of checkpoints isolates it. I leave any exact message or spawn count out, since one spawn already rates only a warning and the number at which that warning goes away is not established here. The comment at the top of the file should say that accepted spots and restored state are part of what is tested. Only tests change, so the editor behaves as before, and any new case that fails points at behaviour worth examining.

@@ -3,6 +3,8 @@
  * yields a deck span. RoadSplit cuts the roads at that span, and the cut and the placement go into
  * one Group command, so a single undo reverts both. PlaceRules rejects bad spots, Leveling
  * flattens a footprint as one command, and MapChecks rates spawn and checkpoint gaps by mode.
+ * The placement rules are tested with spots they accept as well as spots they refuse, and undo is
+ * compared with the state from before the step, not only with counts.
  */
 using System.Numerics;
 using I76.Editor;
@@ -37,6 +39,8 @@
         // 6550.
         roads.Insert(1, RoadBuilder.Build(RoadCurves.Resample([new(6440, 6550), new(6560, 6550)]), 0));
         var crossing = roads[1];
+        // The centre points of the road that gets cut, to compare with after the undo.
+        var whole = roads[0].Points.Select(p => p.Centre).ToList();
         var layer = new ObjectLayer(project.Mission, _ => null, roads);
         var item = Ramp();
 
@@ -45,6 +49,9 @@
         Assert.True(res.OnRoad);
         var deck = Assert.NotNull(res.Deck);
         Assert.Equal(6500, deck.Start.X, 2);
+        // The far end is on the centreline too, and the deck is longer than the tolerance used below.
+        Assert.Equal(6500, deck.End.X, 2);
+        Assert.True(deck.End.Y > deck.Start.Y + 2);
 
         // Only the road the deck lies along is cut, so the count is 1 and the crossing road is
         // untouched.
@@ -63,11 +70,60 @@
         Assert.Contains(crossing, roads.Roads);
         Assert.All(roads.Roads.Where(r => r != crossing), r =>
             Assert.DoesNotContain(r.Points, p => p.Centre.Y > deck.Start.Y + 1 && p.Centre.Y < deck.End.Y - 1));
+        // The pieces keep the road's outer ends and reach the deck ends, so no gap opens beside the
+        // deck.
+        var pieces = roads.Roads.Where(r => r != crossing).ToList();
+        Assert.Equal(6400, pieces.Min(r => r.Points.Min(p => p.Centre.Y)), 1);
+        Assert.Equal(6700, pieces.Max(r => r.Points.Max(p => p.Centre.Y)), 1);
+        Assert.Contains(pieces, r => Math.Abs(r.Points.Max(p => p.Centre.Y) - deck.Start.Y) <= 1);
+        Assert.Contains(pieces, r => Math.Abs(r.Points.Min(p => p.Centre.Y) - deck.End.Y) <= 1);
+        // The object is in the layer now, so the empty layer below is the undo's doing.
+        Assert.Single(layer.Items);
         // One undo reverts the whole group: both road pieces merge back and the object leaves the
         // layer.
         undo.Undo();
         Assert.Equal(2, roads.Count);
+        Assert.Contains(roads.Roads, r => r.Points.Select(p => p.Centre).SequenceEqual(whole));
         Assert.Empty(layer.Items);
+    }
+
+    [Fact]
+    public void ObjectOnARoadDrawnTheOtherWaySplitsItToo()
+    {
+        var project = TestMaps.Blank();
+        var roads = TestMaps.Doc(project).Roads;
+        // The road runs from y 6700 down to 6400, and the drop is on its lower x side.
+        roads.Insert(0, RoadBuilder.Build(RoadCurves.Resample([new(6500, 6700), new(6500, 6400)]), 0));
+        var layer = new ObjectLayer(project.Mission, _ => null, roads);
+        var res = Snapping.Place(Ramp(), new Vector2(6499, 6535), 0, SnapMode.Roads, 10, layer.Polylines);
+        Assert.True(res.OnRoad);
+        var deck = Assert.NotNull(res.Deck);
+        Assert.Equal(6500, deck.Start.X, 2);
+        Assert.Equal(6500, deck.End.X, 2);
+        // The deck may run either way along the road, so its ends are put in order first.
+        var low = Math.Min(deck.Start.Y, deck.End.Y);
+        var high = Math.Max(deck.Start.Y, deck.End.Y);
+        Assert.True(high > low + 2);
+
+        var ops = RoadSplit.Ops(roads.Roads, deck, out int cut);
+        Assert.Equal(1, cut);
+        new RoadCommand("Cut 1 road", roads, ops).Apply();
+        Assert.Equal(2, roads.Count);
+        Assert.All(roads.Roads, r =>
+            Assert.DoesNotContain(r.Points, p => p.Centre.Y > low + 1 && p.Centre.Y < high - 1));
+    }
+
+    [Fact]
+    public void ObjectFarFromAnyRoadGetsNoDeck()
+    {
+        var project = TestMaps.Blank();
+        var roads = TestMaps.Doc(project).Roads;
+        roads.Insert(0, RoadBuilder.Build(RoadCurves.Resample([new(6500, 6400), new(6500, 6700)]), 0));
+        var layer = new ObjectLayer(project.Mission, _ => null, roads);
+        // 100 units from the centreline, too far for the road to pull the ramp in.
+        var res = Snapping.Place(Ramp(), new Vector2(6600, 6535), 0, SnapMode.Roads, 10, layer.Polylines);
+        Assert.False(res.OnRoad);
+        Assert.Null(res.Deck);
     }
 
     [Fact]
@@ -92,6 +148,17 @@
         Assert.Equal(PlaceProblem.TooSteep, At(6600, 6600, (x, z) => x * 0.5f));
         // The other house spans 6599 to 6611 and this one 6594 to 6606, so they overlap.
         Assert.Equal(PlaceProblem.Overlap, At(6600, 6600, Flat, [Footprint.Of(house, new Vector3(6605, 0, 6600), 0)]));
+        // From the other side of the road, the footprint spans x 6489 to 6501 and still covers it.
+        Assert.Equal(PlaceProblem.OnRoad, At(6495, 6600, Flat));
+
+        // Near misses are accepted. This footprint starts at x 6402, just inside the map.
+        Assert.Equal(PlaceProblem.None, At(6408, 6600, Flat));
+        // In line with the road, but 24 past its end at y 6700.
+        Assert.Equal(PlaceProblem.None, At(6500, 6730, Flat));
+        // Ground rising 0.01 per unit climbs only 0.12 across the footprint.
+        Assert.Equal(PlaceProblem.None, At(6600, 6600, (x, z) => x * 0.01f));
+        // The houses share x 6599 to 6606, but the other one starts at z 6607, 1 past this one.
+        Assert.Equal(PlaceProblem.None, At(6600, 6600, Flat, [Footprint.Of(house, new Vector3(6605, 0, 6613), 0)]));
     }
 
     [Fact]
@@ -104,11 +171,19 @@
         var f = Footprint.Of(house, new Vector3(6600, 0, 6600), 0);
         float Relief() => PlaceRules.Relief(f, (x, z) => RoadTerrain.Ground(doc, x, z));
         float slope = Relief();
+        // Heights at 25 spots over the footprint, 3 apart. Relief alone would miss ground that comes
+        // back evenly shifted.
+        var spots = Enumerable.Range(0, 25).Select(i => new Vector2(6594 + i % 5 * 3, 6594 + i / 5 * 3)).ToList();
+        var before = spots.Select(s => RoadTerrain.Ground(doc, s.X, s.Y)).ToList();
+        // A spot 94 units beyond the footprint's edge, which levelling must leave alone.
+        var far = RoadTerrain.Ground(doc, 6700, 6600);
         var cmd = Leveling.Flatten(doc, f, (x, z) => RoadTerrain.Ground(doc, x, z));
         Assert.True(Relief() < slope / 2, $"{Relief()} of {slope}");
         // The ground at the centre was 100 before levelling, and it stays within 1 of that.
         Assert.Equal(100, RoadTerrain.Ground(doc, 6600, 6600), 1);
+        Assert.Equal(far, RoadTerrain.Ground(doc, 6700, 6600));
         cmd.Undo(doc);
+        Assert.Equal(before, spots.Select(s => RoadTerrain.Ground(doc, s.X, s.Y)).ToList());
         // The undo restores the exact relief, so the command keeps the original samples.
         Assert.Equal(slope, Relief());
     }
@@ -123,5 +198,9 @@
         // Two spawns in a race map are still an error because checkpoints are missing.
         var race = MapChecks.Validate([MapObject.Spawn(new Vector3(10, 0, 10)), MapObject.Spawn(new Vector3(400, 0, 400))], ".rac");
         Assert.Contains(race, i => i.Severity == Severity.Error && i.Message.Contains("checkpoints"));
+        // The same two spawns are no error in a melee map, so it is the mode that asks for checkpoints.
+        var melee = MapChecks.Validate([MapObject.Spawn(new Vector3(10, 0, 10)), MapObject.Spawn(new Vector3(400, 0, 400))], ".cbt");
+        Assert.DoesNotContain(melee, i => i.Severity == Severity.Error);
+        Assert.DoesNotContain(melee, i => i.Message.Contains("checkpoints"));
     }
 }
